A stored procedure that hands results back through output, in/out or return-value parameters is of no use through the Oracle helper. The command runs, but the caller's own parameters keep the values they had before, so a generated key or status code is lost. After a successful GetDataSet, ExecuteScalar or Execute, the caller's parameters should hold what the procedure returned, with CLOB and BLOB results readable after the call. In/out parameters will then carry the returned value if passed again. Cursor and BFILE parameters stay untouched, and ExecuteMultiple keeps behaving as it does today.

The need comes from how commands are built. CreateCommand clones every parameter, so that each command owns its objects and the caller's array can be passed again. That is sound for input, but it also cuts the way back: the provider writes output values to the parameters attached to the command, which are the clones, and the clones go away with the command. Nothing carries those values over to the array the caller holds.

ExecuteScalar and Execute both return straight from the command call, and GetDataSet ends its block right after Fill. In none of the three is there a moment where the clones are read after the run. The call succeeds and raises no error, which makes the gap easy to miss: the caller simply finds the old value in its parameter.

Take Execute on a procedure with an input P_NAME and an output P_ID of a number type, where the caller's P_ID has a null Value and the procedure sets 42. Today the clone of P_ID receives 42, the method returns the ExecuteNonQuery result, and the caller's P_ID.Value is still null. With the new step the return value is the same, and the caller's P_ID.Value is 42. P_NAME is an input, so it is left alone.

The obvious alternative is to stop cloning and attach the caller's parameters directly. I reject it, because an OracleParameter can belong to only one collection at a time, so passing the same array twice would fail unless every path detached it again, including the failing ones. ExecuteMultiple also sets values on its command's parameters and relies on those changes staying away from the caller. Keeping the clones and copying back only what the database returns preserves both properties.

Matching clones to originals needs care, because null entries in the array are skipped when the command is built. Position k in the command is therefore not always position k in the array. I walk the array with a separate counter that moves only on non-null entries. For an array of null, P_NAME, P_ID the command has two parameters; P_NAME takes index 0 and P_ID takes index 1, so 42 lands in P_ID. Indexing both sides by array position would look for P_ID at index 2, which does not exist. Matching by name would also work, but position already follows from how the command is built.

Large objects are the part a plain assignment gets wrong. For a CLOB or BLOB output the provider gives an OracleLob, which is a locator that reads through its connection. Since each method disposes its connection before the caller sees anything, handing over the locator would give an object that can no longer be read. I read its Value while the connection is open, so the caller gets a string or a byte array, and a null locator becomes DBNull.Value. The cost is that the whole content is held in memory, which is unavoidable once the connection does not outlive the call.

That requirement reaches into GetDataSet. It currently leaves opening to the adapter, which closes the connection again when Fill ends, so a locator would already be dead by the time I read it. If the connection is open before Fill, the adapter leaves it open, and the using block still disposes it at the end. So GetDataSet opens it explicitly, just as the other two methods do, and the comment that explains the missing Open has to give way to one that explains why it is there.

Two kinds of output stay out. A cursor parameter yields a reader tied to the connection, and in GetDataSet the adapter already turns cursor results into tables, so copying the reader would only give the caller something closed. A BFILE points at a file on the server, and reading it could fail for a missing file in a call that succeeds today. For both, the caller's parameter keeps its value, exactly as now, and the comment on the copying step says so.

I also want the copy to be all or nothing. Reading a large object can fail, and if that happened halfway the caller would hold a mix of old and new values. Reading every value into an array first and assigning afterwards avoids that. If the command itself throws, the copying step is never reached and the parameters remain as they were. One limit remains: outside a transaction the statement is probably already committed when a read of its large object fails, so the caller would see an exception for work that took effect.

ExecuteMultiple I leave alone on purpose. It runs the command once per row, so one set of caller parameters has no natural value to hold: the last row's output would hide all the others, and writing into the string array would force a text format on numbers and dates. Its summary should state plainly that output values are not handed back, so nobody assumes otherwise from the other three methods.

For existing callers the signatures do not move. DataAccess passes either a null array or its own oracleParam array; with null the new step returns at once, and with only input parameters it assigns nothing. The visible difference is for in/out parameters: one sent as 5 and returned as 6 now holds 6, so passing the same array again sends 6 where today it sends 5. That is how these parameters behave when used directly with a command, and it is the point of the change.

Tests need a database with a small procedure. They should pin a number output through all three methods, a null entry placed before the output parameter, a CLOB read after the call returns, a NULL output arriving as DBNull.Value, and an in/out value passed twice. A cursor parameter through GetDataSet should still fill its table and leave the caller's parameter unchanged, and a failing command should leave every parameter as it was.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Parameters are cloned, so each command gets its own objects and the caller's array can
         /// be passed again; values set on a command, as in ExecuteMultiple, change only the clones.
-        /// Null entries are skipped.
+        /// Null entries are skipped. What the database returns also lands on the clones only;
+        /// ReturnOutputValues takes it back to the caller's array.
         /// </summary>
         private static OracleCommand CreateCommand(OracleConnection cn, string commandText, OracleParameter[] prms, CommandType commandType)
         {
@@ -34,6 +35,55 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Copies the output, in/out and return values of a command that has run from its cloned
+        /// parameters to the caller's. The connection must still be open, because LOB contents are
+        /// read here. All values are read before the first is assigned, so a failing read leaves
+        /// the caller's parameters as they were.
+        /// </summary>
+        private static void ReturnOutputValues(OracleCommand cmd, OracleParameter[] prms)
+        {
+            if (prms == null) return;
+
+            object[] values = new object[cmd.Parameters.Count];
+            for (int k = 0; k < values.Length; k++)
+                if (IsReturned(cmd.Parameters[k]))
+                    values[k] = ReadOutputValue(cmd.Parameters[k]);
+
+            // CreateCommand skips null entries, so the position on the command advances only for
+            // the entries that were cloned.
+            int next = 0;
+            foreach (OracleParameter p in prms)
+            {
+                if (p == null) continue;
+                if (IsReturned(p)) p.Value = values[next];
+                next++;
+            }
+        }
+
+        /// <summary>
+        /// Cursors and BFILEs are left out: a cursor is a reader that ends with the connection
+        /// (GetDataSet fills its rows as a table), and a BFILE is only a pointer to a server file.
+        /// </summary>
+        private static bool IsReturned(OracleParameter p)
+        {
+            return p.Direction != ParameterDirection.Input
+                && p.OracleType != OracleType.Cursor
+                && p.OracleType != OracleType.BFile;
+        }
+
+        /// <summary>
+        /// A LOB arrives as a locator that is useless once the connection is gone, so its content
+        /// (string or byte[]) is answered instead; any other value is answered as it is.
+        /// </summary>
+        private static object ReadOutputValue(OracleParameter p)
+        {
+            object value = p.Value;
+            OracleLob lob = value as OracleLob;
+            if (lob == null) return value;
+            return lob.IsNull ? DBNull.Value : lob.Value;
+        }
+
         public static DataSet GetDataSet(ref DataSet ds, string conn, string commandText, OracleParameter[] prms, CommandType commandType, string logMode, string logPath)
         {
             if (ds == null) ds = new DataSet();
@@ -41,9 +91,11 @@
             using (OracleCommand cmd = CreateCommand(cn, commandText, prms, commandType))
             {
                 SQLDataHelper.WriteQueryLog(cmd, logMode, logPath);
-                // There is no Open here because the adapter opens and closes the connection itself
-                // around Fill, while ExecuteScalar and Execute must open it first.
+                // The adapter would open the connection itself, but would also close it after Fill.
+                // One that is already open stays open, and ReturnOutputValues needs it to read LOBs.
+                cn.Open();
                 new OracleDataAdapter(cmd).Fill(ds);
+                ReturnOutputValues(cmd, prms);
             }
             return ds;
         }
@@ -55,7 +107,9 @@
             {
                 SQLDataHelper.WriteQueryLog(cmd, logMode, logPath);
                 cn.Open();
-                return cmd.ExecuteScalar();
+                object result = cmd.ExecuteScalar();
+                ReturnOutputValues(cmd, prms);
+                return result;
             }
         }
 
@@ -66,13 +120,16 @@
             {
                 SQLDataHelper.WriteQueryLog(cmd, logMode, logPath);
                 cn.Open();
-                return cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                ReturnOutputValues(cmd, prms);
+                return affected;
             }
         }
 
         /// <summary>
         /// Runs the command once per paramValues row (column k bound to prms[k]) in one
-        /// transaction; answers the number of rows run.
+        /// transaction; answers the number of rows run. Output values are not handed back here:
+        /// each row has its own, and the one prms array could hold only those of a single row.
         /// </summary>
         public static int ExecuteMultiple(string conn, string commandText, OracleParameter[] prms, string[,] paramValues, string logMode, string logPath)
         {
